Sequence detail settings can be put into states that cannot work, and nothing says so. The print count takes zero or a negative number, the increment condition can depend on an item while no variable is linked, and the judge-value settings can be null. Each is stored silently, so the mistake only shows later, when the sequence runs.

The settings should report such problems, per property and as a whole, through the standard .NET data error interface that bound screens understand. Every value must still be accepted as today. Listeners should also be told when the overall error text changes.

The setters here all do the same small job: if the incoming value differs from the field, store it and raise a notification under the property's own name. None of them has an opinion about the value. The comment on PrintNumber says so outright: it starts at 1, and the setter accepts any int, including 0 and negative values, without a check. That is the clearest gap, because a count of prints per value has no meaning below one.

The other two gaps concern the nested objects. LinkVariable only matters when something depends on it, and I know from the callers that the increment condition has an Item member and that the link is used to look up the variable a sequence follows. An Item condition with nothing linked is therefore probably a sequence that never advances. JudgeValueSettings can be null, and the header even states that Clone keeps nulls as null, yet callers go straight through it to its collections.

The tempting fix is to make the setters refuse bad input, by throwing or by clamping the count to 1. I rule that out. A stored library may already contain a zero, and loading it has to keep working; clamping would quietly alter somebody's data, and throwing would turn a tolerated file into one that cannot be opened. Refusal also fits the link rule badly, because that rule spans two properties: whichever one is assigned first, there is a moment when the pair is inconsistent.

So the object should describe its problems and not prevent them. The framework already has a contract for exactly this in IDataErrorInfo: an indexer that gives the message for one property and an Error property for the whole object. Data binding knows how to consult it, so a settings screen needs no private convention. It lives in System.ComponentModel, which means one new using, plus System.Collections.Generic for the list that gathers the messages.

I keep the rules in three small private methods, one per property, and let the indexer choose between them by name. A name without a rule, such as SaveMethod, gets an empty string, which is the interface's way of saying that nothing is wrong. Error walks a fixed list of the three checked names, collects the messages that are not empty and joins them with line breaks. The order is thus always print count, then link, then judge values, whatever order the values were assigned in.

The link rule needs some care over what counts as no link. A null is the obvious case, but a VariableNumber can exist and still be empty, so testing for null alone would miss the commonest mistake. I compare the link with a freshly constructed VariableNumber through Equals. Callers already match links with Equals on a VariableNumber, so it probably compares by content; that still has to be checked, along with the case of two empty instances. Were it to compare by reference, the rule would simply fall back to catching null.

I report the link problem under LinkVariable and not under IncrementsCondition. The condition itself is a legitimate choice; what is missing is the variable, and that is where a user has to act. When the condition is anything other than Item, the rule stays silent, because an empty link is then presumably normal.

Notifications are the part that reaches into the setters. A bound summary of the errors only refreshes if it hears that Error has moved, and a change to IncrementsCondition can alter the result without the link being touched. So the four setters that feed a rule read Error before storing, then store, raise their own notification as now, and finally raise one for Error if the text differs. SaveMethod and InitialValueTiming feed no rule, so their setters have no reason to take part.

I compare the texts instead of raising Error on every assignment because this class only notifies when something really differs, and a listener should be able to rely on that for the new property as well. The cost is evaluating three cheap checks twice per real change, which is negligible for settings edited by hand or loaded once. The existing notification still comes first, so a listener on PrintNumber sees the same event with the same stored value.

Take settings with no other problem and assign PrintNumber = 0. Under the present lines 0 differs from 1, the field becomes 0, PrintNumber is notified, and that is the end of it. Under the new lines the field also becomes 0 and PrintNumber is notified, but the text goes from empty to 値印字枚数には1以上を指定してください。 and Error is notified too. Assigning -3 next stores -3 and notifies PrintNumber only, because the message is the same. Going back to 1 empties the text and raises Error once more.

For the pair, start from a condition other than Item and an empty link, then set IncrementsCondition to EnumIncrementsCondition.Item. Today that yields one notification and no hint. Afterwards, provided Equals compares by content, the LinkVariable entry reads 連動する変数を指定してください。 and Error is raised. Assigning a filled VariableNumber then clears it and raises Error again, so loading code that sets the condition before the link passes through a short-lived error that nobody has to handle.

There is one limit I accept. If the linked VariableNumber is changed in place, no setter of this class runs and so no notification goes out. Because nothing is cached, the next read of Error or of the indexer still judges the current content. Likewise, a change of condition announces Error but not LinkVariable, since the link's value has not changed and pretending otherwise could mislead existing listeners. A screen that marks the link field itself should refresh it when Error moves.

No instance field is added, so the serialized shape of this [Serializable] class stays as it is; the list of names is static and the minimum is a constant. The messages are in Japanese, as the summaries in this class are. If the program keeps its user texts in resources, they may want moving there later. The header needs a sentence on the reporting, and the PrintNumber comment has to say that a value below 1 is still accepted but is now reported.

Tests should pin the boundary at 0 and 1 for the print count, and that 0 is really stored and not corrected. They should cover null, empty and filled links under Item, and an empty link under Operation giving no message. A null JudgeValueSettings should produce its message, and two simultaneous problems should appear in the fixed order. For notifications, I would assert that Error is raised on going from 1 to 0, not on going from 0 to -3, and not on going from 1 to 2. An unknown property name should return an empty string.

@@ -3,8 +3,12 @@
  * gets, a linked variable ID, the save behaviour, when the initial value is used, and the
  * judge-value settings. Each setter raises change notification only when the value differs. Clone
  * copies the enums and the count, and deep-copies the two nested objects, keeping nulls as null.
+ * Settings that cannot work are reported through IDataErrorInfo. The setters still accept them,
+ * and raise a notification for Error as well when the overall error text changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TELRIVIA.MLV5.Common.Variable.Data
 {
@@ -12,7 +16,7 @@
     /// シーケンスの詳細設定
     /// </summary>
     [Serializable]
-    public class SequenceDetailSettings : MLDataBase
+    public class SequenceDetailSettings : MLDataBase, IDataErrorInfo
     {
         //インクリメントの条件
         private EnumIncrementsCondition m_eIncrementsCondition;
@@ -46,8 +50,11 @@
             {
                 if (value != m_eIncrementsCondition)
                 {
+                    // The condition decides whether a linked variable is required.
+                    string sOldError = this.Error;
                     m_eIncrementsCondition = value;
                     NotifyPropertyChanged("IncrementsCondition");
+                    NotifyErrorChanged(sOldError);
                 }
             }
         }
@@ -60,15 +67,17 @@
             get
             {
                 // PrintNumber starts at 1. The setter accepts any int, including 0 and negative
-                // values, without a check.
+                // values, but a value below 1 is reported as an error of this property.
                 return m_nPrintNumber;
             }
             set
             {
                 if (value != m_nPrintNumber)
                 {
+                    string sOldError = this.Error;
                     m_nPrintNumber = value;
                     NotifyPropertyChanged("PrintNumber");
+                    NotifyErrorChanged(sOldError);
                 }
             }
         }
@@ -88,8 +97,10 @@
             {
                 if (value != m_oLinkVariable)
                 {
+                    string sOldError = this.Error;
                     m_oLinkVariable = value;
                     NotifyPropertyChanged("LinkVariable");
+                    NotifyErrorChanged(sOldError);
                 }
             }
         }
@@ -146,8 +157,10 @@
             {
                 if (value != m_oJudgeValueSettings)
                 {
+                    string sOldError = this.Error;
                     m_oJudgeValueSettings = value;
                     NotifyPropertyChanged("JudgeValueSettings");
+                    NotifyErrorChanged(sOldError);
                 }
             }
         }
@@ -188,6 +201,113 @@
         }
         #endregion
 
+        #region IDataErrorInfo メンバ
+
+        // The properties that have a rule, in the order their messages appear in Error.
+        private static readonly string[] CHECKED_PROPERTIES =
+        {
+            "PrintNumber",
+            "LinkVariable",
+            "JudgeValueSettings"
+        };
+        // Each value has to be printed at least once.
+        private const int MIN_PRINT_NUMBER = 1;
+
+        /// <summary>
+        /// 設定全体のエラー内容（エラーがない場合は空文字）
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // Computed on every read, so a nested object that was changed in place is judged
+                // by its current content.
+                List<string> oErrors = new List<string>();
+                foreach (string sPropertyName in CHECKED_PROPERTIES)
+                {
+                    string sError = this[sPropertyName];
+                    if (sError.Length > 0)
+                    {
+                        oErrors.Add(sError);
+                    }
+                }
+                return string.Join(Environment.NewLine, oErrors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティのエラー内容（エラーがない場合は空文字）
+        /// </summary>
+        /// <param name="columnName">プロパティ名</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PrintNumber":
+                        return GetPrintNumberError();
+                    case "LinkVariable":
+                        return GetLinkVariableError();
+                    case "JudgeValueSettings":
+                        return GetJudgeValueSettingsError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値印字枚数のチェック
+        /// </summary>
+        private string GetPrintNumberError()
+        {
+            if (m_nPrintNumber < MIN_PRINT_NUMBER)
+            {
+                return string.Format("値印字枚数には{0}以上を指定してください。", MIN_PRINT_NUMBER);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 連動設定のチェック
+        /// </summary>
+        private string GetLinkVariableError()
+        {
+            // The link is only required when the increment depends on another item.
+            if (m_eIncrementsCondition != EnumIncrementsCondition.Item)
+            {
+                return string.Empty;
+            }
+            // An empty VariableNumber means "not linked", just as null does.
+            if (m_oLinkVariable == null || new VariableNumber().Equals(m_oLinkVariable))
+            {
+                return "連動する変数を指定してください。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判定値設定のチェック
+        /// </summary>
+        private string GetJudgeValueSettingsError()
+        {
+            return m_oJudgeValueSettings == null ? "判定値設定がありません。" : string.Empty;
+        }
+
+        /// <summary>
+        /// エラー内容が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <param name="sOldError">変更前のエラー内容</param>
+        private void NotifyErrorChanged(string sOldError)
+        {
+            if (sOldError != this.Error)
+            {
+                NotifyPropertyChanged("Error");
+            }
+        }
+        #endregion
+
 
     }
 }
